Player page parsing can crash when a component's props are valid JSON but not an object, for example a literal null, an array or a bare string. Instead of degrading, the parser throws out of Parse and takes the player page down with it. Such props should be read as carrying no usable fields. The other components on the page should still be parsed. The stamina and nutrition states should be present but without values, the same as when their keys are missing. The editor and garage should fall back the way they already do for missing or wrongly typed properties.

Parse handles four optional component payloads. Its only error handling is catch (JsonException) { return null; }. That covers text that is not JSON at all. It does not cover JSON that parses fine but has the wrong shape at the root. Every property read in the method starts from a RootElement. The editor block calls editorProps.RootElement.TryGetProperty("current", ...). StringList calls root.TryGetProperty(property, ...). Number does the same. JsonElement.TryGetProperty does not return false for a non-object element. It throws InvalidOperationException, and that exception sails straight past the JsonException catch.

Take staminaJson set to "null". JsonDocument.Parse accepts it and RootElement has ValueKind Null. Number(p.RootElement, "stamina") then throws, and the caller of Parse gets an unhandled exception rather than a state. With editorJson set to "[]", the failure comes earlier, inside StringList(editorProps.RootElement, "mutations"). With the new behaviour, the stamina case yields new StaminaState(null, null). The editor case yields catalog null and editorCurrent null. The effective catalog then falls back to the garage list, current stays null and LiveMutationEditorPresent is still true.

I want this to degrade per field, not fail the whole page. The helpers already follow that convention. StringList returns null when the property is missing or not an array. Number returns null when the value is not a finite number. Group returns null for a wrong-typed slot. A root that is not an object is the same kind of shape mismatch, one level up, so it should behave like "no such property". I considered adding a catch for InvalidOperationException that returns null. That would lose a perfectly good garage or nutrition payload because one sibling component was odd. It would also hide unrelated bugs under the same catch, so I am not doing that.

The cleanest approach is a small private lookup that first checks root.ValueKind == JsonValueKind.Object. If the root is an object, it delegates to TryGetProperty. Otherwise it sets value to default and returns false. StringList, Number and the editor's "current" lookup all route through it, so every property read on a root goes through the same rule. Group keeps calling TryGetProperty directly. Its argument is only ever editorCurrent, and that is assigned only after an explicit ValueKind == JsonValueKind.Object check, so it cannot hit a non-object.

The stamina and nutrition lines need no structural change. Once Number tolerates a non-object root, they produce a state object with every value null. That matches what an object without the keys produces today. I also considered leaving Stamina or Nutrition null for a non-object root. I decided against it. A null there means the component is absent, and the existing comment says LiveMutationEditorPresent deliberately reflects presence even without data, so presence should not depend on the props shape. I will add a short comment there so the all-null outcome reads as intended.

Nothing changes for well-formed payloads. For an object root the new lookup is exactly TryGetProperty. The catalog precedence (editor over garage, then empty) is untouched, as are the all-or-nothing rule for current and the null return when no component is found. Malformed JSON text still returns null through the existing catch. The default JsonElement handed back on the false path is never read, because every caller checks the return value before touching the element.

A test should pin several things. Stamina props of "null" give a StaminaState with both fields null and no exception. Nutrition props of "[1,2]" give three null values. Editor props of "\"x\"" alongside a garage payload with mutations give a page state whose MutationCatalog is the garage list, with Current null and LiveMutationEditorPresent true. Garage props of "null" give an empty GarageSpecies. A regression case with ordinary object payloads should confirm the catalog, the current groups and the numbers are read as before.

The change is confined to the new helper, StringList, Number and the editor block, plus the one comment. No public record or method signature moves. The records the overlay consumes keep their shape, so the mutation editor and the restore rules, which read MutationGroups values and call AldaDexMutationCatalog and AldaDexSpecies helpers that do not change, are unaffected.

@@ -120,7 +120,7 @@
             if (editorProps != null)
             {
                 catalog = StringList(editorProps.RootElement, "mutations");
-                if (editorProps.RootElement.TryGetProperty("current", out var editorCurrentElement) && editorCurrentElement.ValueKind == JsonValueKind.Object)
+                if (TryGetRootProperty(editorProps.RootElement, "current", out var editorCurrentElement) && editorCurrentElement.ValueKind == JsonValueKind.Object)
                     editorCurrent = editorCurrentElement;
             }
 
@@ -148,6 +148,8 @@
                 if (active != null && parent != null && elderA != null && elderB != null)
                     current = new MutationGroups(active, parent, elderA, elderB);
             }
+            // Props whose root is not an object (null, array, string, number) still produce a
+            // state, just with every value null, the same as an object without those keys.
             StaminaState stamina = null; NutritionState nutrition = null;
             if (staminaJson != null) { using var p = JsonDocument.Parse(staminaJson); stamina = new StaminaState(Number(p.RootElement, "stamina"), Number(p.RootElement, "maxStamina")); }
             if (nutritionJson != null) { using var p = JsonDocument.Parse(nutritionJson); nutrition = new NutritionState(Number(p.RootElement, "carb"), Number(p.RootElement, "protein"), Number(p.RootElement, "lipid")); }
@@ -158,9 +160,19 @@
         catch (JsonException) { return null; }
     }
 
+    // JsonElement.TryGetProperty throws InvalidOperationException for any root that is not an
+    // object, and Parse only catches JsonException. A non-object root is therefore treated as
+    // having no properties at all, like any other missing or wrongly typed field.
+    private static bool TryGetRootProperty(JsonElement root, string property, out JsonElement value)
+    {
+        if (root.ValueKind == JsonValueKind.Object) return root.TryGetProperty(property, out value);
+        value = default;
+        return false;
+    }
+
     private static IReadOnlyList<string> StringList(JsonElement root, string property)
     {
-        if (!root.TryGetProperty(property, out var array) || array.ValueKind != JsonValueKind.Array) return null;
+        if (!TryGetRootProperty(root, property, out var array) || array.ValueKind != JsonValueKind.Array) return null;
         var values = new List<string>();
         foreach (var item in array.EnumerateArray())
         {
@@ -201,5 +213,5 @@
     }
 
     private static double? Number(JsonElement root, string property)
-        => root.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n) ? n : null;
-}
+        => TryGetRootProperty(root, property, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n) ? n : null;
+}
